The mouse-look check in the LEM test scene always moves the mouse along both axes together, so a passing "view still turns" check cannot say whether the player's body look, the camera's head look, or both are live. Tests need to check each look separately, with existing checks unaffected.

LookAfterMouseMove sets Mouse X and Mouse Y to 1 in the same frame and gives back the change in the camera's rotation. Two scripts feed that rotation. BodyLook sits on the player and has sensitivities 5 and 0, HeadLook sits on the camera and has 0 and 4, and the camera is parented to the player. An identity result therefore says that neither look moved the view, but any other result only says that at least one did. The LEM tests assert that the result is not identity after a view is closed, and that assertion would still hold if only one of the two scripts had been switched back on.

The sensitivities already split the work by axis, so the simplest way to separate the looks is to let the caller choose the movement. I give LookAfterMouseMove x and y amounts that default to 1, and add BodyLookTurns and HeadLookTurns, which move one axis each and compare with identity. I could read the enabled flags of BodyLook and HeadLook instead, but that would check a setting rather than whether the view responds, and the existing method is deliberately about the response. Because the new checks depend on the zero sensitivities, I say so beside the line that sets them; otherwise someone could give the head a horizontal sensitivity and quietly blur the two answers.

Take a scene where the body look is off and the head look is on. Today the mouse moves by (1, 1), the head pitches the camera, and the result differs from identity, which reads as a live view. With the new checks, BodyLookTurns moves by (1, 0), which the head multiplies by 0, so it should answer false, while HeadLookTurns moves by (0, 1) and should answer true. A call without arguments still moves by (1, 1), so the present assertions keep their meaning.

Each check runs a frame of its own, so asking about both looks advances the scene by two frames, and the comment mentions this for tests that count frames. The head look probably limits its pitch, so many upward moves in a row could end with a live head that no longer turns; a test in that position can pass a negative y to LookAfterMouseMove. A test worth having switches off one look at a time and expects exactly one of the two answers to become false.

@@ -30,6 +30,8 @@
         PlayerCamera.transform.parent = Player.transform;
         PlayerCamera.tag = "MainCamera";
         (BodyLook, HeadLook) = (Player.GetComponent<MouseLook_Dorberex>(), PlayerCamera.GetComponent<MouseLook_Dorberex>());
+        // The body answers only to Mouse X and the head only to Mouse Y. BodyLookTurns and
+        // HeadLookTurns rely on the two zeros to tell the looks apart.
         (BodyLook.sensitivityX, BodyLook.sensitivityY, HeadLook.sensitivityX, HeadLook.sensitivityY) = (5f, 0f, 0f, 4f);
         FirstPerson = PlayerCamera.camera;
         CameraZero = Make("camera_zero", typeof(Camera), typeof(AudioListener)).camera;
@@ -48,14 +50,26 @@
         Level.ZD_ENC_Enigme = new bool[4];
     }
 
-    // Mouse movement turns the first-person view only while its look is live.
-    public Quaternion LookAfterMouseMove()
+    // Each of these two moves the mouse along the one axis its look answers to, and runs one frame.
+    public bool BodyLookTurns()
+    {
+        return LookAfterMouseMove(1f, 0f) != Quaternion.identity;
+    }
+
+    public bool HeadLookTurns()
+    {
+        return LookAfterMouseMove(0f, 1f) != Quaternion.identity;
+    }
+
+    // Mouse movement turns the first-person view only while its look is live. Without arguments
+    // the mouse moves along both axes at once, so either look is enough to turn the view.
+    public Quaternion LookAfterMouseMove(float x = 1f, float y = 1f)
     {
         // Starts from the current rotation and returns the change over one frame of mouse input,
         // so identity means the view did not turn.
         Quaternion before = PlayerCamera.transform.rotation;
-        Host.SetAxis("Mouse X", 1f);
-        Host.SetAxis("Mouse Y", 1f);
+        Host.SetAxis("Mouse X", x);
+        Host.SetAxis("Mouse Y", y);
         Host.Frame();
         // Resetting both axes to 0 keeps later frames from going on turning the view.
         Host.SetAxis("Mouse X", 0f);
